When PostToWall, PostScore, PostPhoto or DeleteScore is called before the session holds the publish permission, the manager asks for the permission and then drops the call. Every caller has to remember what it was doing, wait for OnFBReauthorizationCompleted and call again, and it is easy to get wrong. I would like an opt-in setting on FBManager that, once the permission is actually granted, carries out the call that triggered the request. It should be off by default so existing screens behave exactly as they do now. A declined or partial grant must not cause a second prompt.

Four public methods on the manager are gated on publish permission: PostToWall, PostScore and DeleteScore check ContainPublishActions, and PostPhoto checks ContainPublishStream. When the check fails, each one calls RequestPublishPermission and returns. Nothing remembers what was asked for. The comment inside PostToWall says so directly: the post is not retried, and callers must call again once OnFBReauthorizationCompleted reports true. That pushes bookkeeping onto every caller. A panel that lets the user post a score has to stash the score somewhere, subscribe to the reauthorization event and replay the call itself.

The gap is that the manager already knows when the permission arrives. The reauthorizationSucceededEvent handler registered in InitFB computes ContainPublishActions and raises OnFBReauthorizationCompleted. That is the natural point to run the deferred call. All that is missing is a place to keep the call and the condition under which it is safe to run.

I want this to be opt-in. Callers that already replay the call from their own OnFBReauthorizationCompleted handler would otherwise post twice, and I cannot be sure no screen does that today. So I add a public bool property, ResumePublishAfterPermission, backed by a private field and false by default. While it is false, nothing is stored and every path behaves as it does now. This is a property on the instance, not a static field, which matters for one reason. The game tests reflect over the public static fields of FBManager to reset the delegate handlers, and a new static field would show up there unexpectedly.

For storage I keep two private fields: an Action for the deferred call, and a Func<bool> for the permission check that must pass before it runs. I considered re-running the public method blindly and letting it re-check the permission. That risks a loop. If the user grants some other permission, or grants publish_actions but not publish_stream, the re-invoked method fails its check again, asks for permission again and stores itself again. The user would be prompted repeatedly. With an explicit check I can drop the call silently when the grant does not cover it. When the check passes, the re-invoked method is guaranteed to take its permission branch, so it never re-enters the request path.

The check has to match each method's own gate. PostPhoto gates on publish_stream while the others gate on publish_actions, and RequestPublishPermission asks for both. So the request site passes ContainPublishStream for PostPhoto and ContainPublishActions for the other three. I use method groups for these, and DeleteScore can pass itself as a method group too. PostToWall, PostScore and PostPhoto capture their arguments in a small lambda that calls the same public method again, so the replay goes through exactly the code a caller would have hit.

All four call sites should route through one private helper, RequestPublishPermissionFor, which takes the check and the action. It stores both only when the option is on, then calls the existing public RequestPublishPermission. RequestPublishPermission itself stays untouched, because it is public and the preLoginSucceededEvent handler uses it for the proactive request after login. That request has no pending call attached, so when it succeeds the resume step finds nothing to run.

In the success handler, the pending call runs after OnFBReauthorizationCompleted has been raised. Listeners that update UI on the permission change see that first, and then the posting callbacks such as OnFBScorePosted follow in a natural order. RunPendingPublishAction copies both fields into locals and clears them before doing anything. Then it runs the action only if the action and check are both non-null and the check returns true. Clearing first means a pending call can never run twice. That covers InitFB having been called more than once, where each registration of the success handler fires, and it also covers an exception inside the replayed call.

The failure handler clears the pending call before raising its event. A denied reauthorization should not leave a stale action that the next unrelated success would fire. I also clear it in Logout. A call queued by one user must not run after someone else logs in and grants publish. Finally, the property setter clears the pending call when the option is switched off, so turning the feature off really means nothing is waiting.

Only the latest gated call is kept. If PostScore and then PostToWall are both made before the grant, only the wall post is replayed. Queueing everything would replay actions the user may no longer expect once the dialog finally closes, and one pending slot matches how the UI is used: one button, one prompt. I say this in the property's doc comment.

Take PostScore(1200) with no publish_actions in the session. Today it calls RequestPublishPermission. When the user grants the permission, the success handler raises OnFBReauthorizationCompleted(true, null) and nothing more happens; the score is never posted unless the caller calls again. With ResumePublishAfterPermission set to true, the same call stores ContainPublishActions and a closure over 1200. On success the same event is raised, then the check returns true and PostScore(1200) runs through the permission branch into Facebook.instance.postScore, and OnFBScorePosted reports the result. With the option left false, the sequence is identical to today.

Now take PostPhoto with the option on, where the user grants only publish_actions. The success handler raises OnFBReauthorizationCompleted(true, null), because it only looks at publish_actions. The stored check is ContainPublishStream, which is still false, so the photo call is dropped and no second prompt appears. That is the case the separate check exists for.

The comment in PostToWall about the post not being retried becomes inaccurate once the option exists. I reword it to say that this holds unless ResumePublishAfterPermission is on. The comment in the success handler about success being judged by publish_actions stays true, so I leave it. I add a short note where the resume step runs, saying it comes after the handlers and only when the needed permission was granted.

A test should pin down five things. With the option off, a gated call followed by a simulated reauthorization success does nothing beyond the event. With it on, the call is replayed exactly once, after OnFBReauthorizationCompleted. A failure, or a Logout in between, prevents the replay. A grant missing the specific permission drops the call without issuing another request. A second gated call replaces the first. None of this changes the set of public static fields the reset helper walks, and every existing subscription and call site keeps compiling with its current behaviour.

@@ -51,6 +51,15 @@
 		private FBDialogType mCurrentDialog;
 
 		/// <summary>
+		/// The publish-gated call waiting for publish permission, and the check that must pass
+		/// before it is run again. Both are set only while ResumePublishAfterPermission is on,
+		/// and only the latest such call is kept.
+		/// </summary>
+		private Action mPendingPublishAction;
+		private Func<bool> mPendingPublishCheck;
+		private bool mResumePublishAfterPermission;
+
+		/// <summary>
 		/// Call this once, before any other member. Each call adds another set of event handlers,
 		/// so every callback would be raised once per call, and the cache and score list would be
 		/// replaced.
@@ -103,9 +112,15 @@
 				if(OnFBReauthorizationCompleted != null){
 					OnFBReauthorizationCompleted(containPublish, null);
 				}
+
+				// The waiting call, if any, runs after the handlers above, and only if the
+				// permission it needs was granted.
+				RunPendingPublishAction();
 			};
 
 			FacebookManager.reauthorizationFailedEvent += (P31Error error) => {
+				ClearPendingPublishAction();
+
 				if(OnFBReauthorizationCompleted != null){
 					OnFBReauthorizationCompleted(false, error);
 				}
@@ -186,6 +201,7 @@
 		/// </summary>
 		public void Logout(){
 			mIsLoggedIn = false;
+			ClearPendingPublishAction();
 			
 			// logout of Facebook
 			FacebookAndroid.logout();
@@ -217,9 +233,10 @@
 				mCurrentDialog = FBDialogType.FEED;
 			}
 			else{
-				// The post is not retried after permission is granted. Callers have to call again
-				// once OnFBReauthorizationCompleted reports true.
-				RequestPublishPermission();
+				// Unless ResumePublishAfterPermission is on, the post is not retried after
+				// permission is granted, and callers have to call again once
+				// OnFBReauthorizationCompleted reports true.
+				RequestPublishPermissionFor(ContainPublishActions, () => PostToWall(name, description, caption, picture, link));
 			}
 		}
 
@@ -252,7 +269,7 @@
 				});
 			}
 			else{
-				RequestPublishPermission();
+				RequestPublishPermissionFor(ContainPublishActions, () => PostScore(score));
 			}
 		}
 
@@ -286,7 +303,7 @@
 				});
 			}
 			else{
-				RequestPublishPermission();
+				RequestPublishPermissionFor(ContainPublishStream, () => PostPhoto(rawImage, msg));
 			}
 		}
 
@@ -539,7 +556,7 @@
 				});
 			}
 			else{
-				RequestPublishPermission();
+				RequestPublishPermissionFor(ContainPublishActions, DeleteScore);
 			}
 		}
 
@@ -572,6 +589,53 @@
 		{
 			string[] publishpermissions = { "publish_actions", "publish_stream" };
 			FacebookAndroid.reauthorizeWithPublishPermissions( publishpermissions, FacebookSessionDefaultAudience.EVERYONE );
+		}
+
+		/// <summary>
+		/// When true, a publish-gated call (PostToWall, PostScore, PostPhoto, DeleteScore) made
+		/// without the needed permission is run again automatically once reauthorization grants
+		/// it, after OnFBReauthorizationCompleted is raised. Only the latest such call is kept.
+		/// Turning it off drops any call that is waiting. Off by default.
+		/// </summary>
+		public bool ResumePublishAfterPermission {
+			get {
+				return mResumePublishAfterPermission;
+			}
+			set {
+				mResumePublishAfterPermission = value;
+				if(!value){
+					ClearPendingPublishAction();
+				}
+			}
+		}
+
+		private void RequestPublishPermissionFor(Func<bool> check, Action action)
+		{
+			if(mResumePublishAfterPermission){
+				mPendingPublishCheck = check;
+				mPendingPublishAction = action;
+			}
+
+			RequestPublishPermission();
+		}
+
+		private void RunPendingPublishAction()
+		{
+			Action action = mPendingPublishAction;
+			Func<bool> check = mPendingPublishCheck;
+			// Cleared first so the call can never run twice, and a grant that lacks the needed
+			// permission drops it instead of prompting again.
+			ClearPendingPublishAction();
+
+			if(action != null && check != null && check()){
+				action();
+			}
+		}
+
+		private void ClearPendingPublishAction()
+		{
+			mPendingPublishAction = null;
+			mPendingPublishCheck = null;
 		}
 
 		/// <summary>
